A vertex can be written as XML, but the matching read through IXmlSerializable always throws NotSupportedException, and the class offers no way to create an empty vertex for XmlSerializer to fill. Make the round trip work: whatever a vertex writes must be readable again through the interface, with the stored format unchanged.

Reading should also fail helpfully. Today a missing or malformed number surfaces as a bare parsing exception that does not say which attribute or element is at fault. Report an XmlException naming both, with the position where known, and leave an existing vertex untouched when reading fails.

The class promises IXmlSerializable but honours only half of it. WriteXml puts out four attributes, X, Y, ObsId and Corner, while ReadXml is a single throw of NotSupportedException. So anything that goes through the interface can store a vertex and never get it back. The knowledge of how to read one does exist, in the constructor that takes an XmlReader, but the interface has no path to it.

That constructor is in real use: the line obstacle handles a NorthWest element by calling new CyVertex(reader), and the rectangular obstacle does the same for its corners. Its contract, as its summary says, is to read the attributes and leave the reader standing on the element. Those callers then presumably advance the reader themselves, so I must not move it there. The constructor keeps that behaviour and gets the same values as today.

ReadXml has a different contract. The .NET convention is that the method is entered with the reader on the element's start tag and returns with the whole element consumed, end tag included. If I merely copied the attributes and returned, the serializer would find the reader still on the vertex and complain or misread what follows. So the attribute reading has to be shared, and the advancing has to belong to ReadXml alone.

For the advancing I choose Skip. It handles both the self-closing form and an element with an explicit end tag, and it passes over any child content, which a vertex never writes. ReadStartElement followed by ReadEndElement would need a check for IsEmptyElement first and would stumble over unexpected children. I call MoveToContent before reading, so that a direct caller with a fresh reader also lands on the element. When the reader already stands on a start tag, that call does nothing.

XmlSerializer also creates the object before it calls ReadXml, which takes a public parameterless constructor. The constructors next to the fields all want an argument, so I add an empty one. It leaves X, Y and ObsId at 0 and Corner at false, the ordinary defaults of the fields. The fields are public and mutable already, so filling the object afterwards needs no other change in the design.

The alternative would be to drop the interface and rely on the reader constructor plus some write method. That would take away something the class offers now, and code that writes through the interface probably depends on it. Completing the contract is the smaller and safer step.

Once there are two ways in, the failure behaviour matters more. The present lines hand the result of GetAttribute directly to int.Parse. For an element such as NorthWest with X="16" and ObsId="3" but no Y, GetAttribute returns null and int.Parse throws ArgumentNullException, which mentions neither Y nor NorthWest. With X="16.5" it is a FormatException, and with a value beyond the int range an OverflowException. In a file holding many obstacles, none of these tells anyone where to look.

Under the new lines the first example gives an XmlException whose message begins "Cannot read a vertex from <NorthWest>: the attribute 'Y' is missing." The second says that the attribute 'X' does not hold a 32-bit whole number and quotes '16.5'. When the reader implements IXmlLineInfo and has line information, the exception carries the line and position as well. Otherwise both are passed as 0, which XmlException treats as unknown. The type suits the situation, since the fault lies in the document and not in an argument. The price is that a caller catching FormatException around the reader constructor would no longer catch this, so the loading code still has to be checked for such a handler.

Valid input must give exactly what it gives now. For X="16" Y="24" ObsId="3" Corner="true" the constructor yields the point (16,24) with ObsId 3 and Corner true, both before and after. Passing only a culture to int.Parse means NumberStyles.Integer, so I pass that style to TryParse explicitly, and surrounding blanks or a leading minus sign are still accepted. A missing ObsId still means 0, whereas an ObsId that is there but unreadable remains an error. Corner is still true only for the exact text "true"; anything else, or no attribute, is false. I do not tighten that, because doing so could reject documents that load today.

ReadXml can be called on a vertex that already holds values, which the constructor never had to consider. Two things follow. Every field has to be assigned, including ObsId and Corner when their attributes are absent, or old values would leak into the new vertex. And a failure should not leave X from the document beside Y from before. I therefore parse the three numbers into locals first and assign only when all of them are good. Reading into a vertex that serves as a dictionary key would be unwise, but that is already true of setting its public fields.

The attribute names now appear in reading and in writing, and a round trip rests on their being equal. I put them into private constants used by both sides, so one cannot drift from the other. Their values are the same four strings, and WriteXml keeps the order and the invariant formatting, so stored documents look as they did. GetSchema goes on returning null, which is what the interface asks for.

I keep the helpers private. One reads the whole set of attributes, one reads a single number with an optional default, and one builds the exception. The default is a nullable int, so required and optional numbers share one path and one error text. A separate serializer class would only pull apart two halves that belong next to each other, and would need its own copy of the names.

A test should write a vertex such as (16,24) with ObsId 3 and Corner true through XmlSerializer, read it back and compare all four fields individually, because Equals looks only at the coordinates. It should read two sibling vertices in a row, once self-closed and once with an explicit end tag, to pin down that ReadXml consumes exactly one element, and confirm that the reader constructor stays on its element. For failures, it should check that a missing Y and an X of "16.5" raise XmlException naming the attribute and the element, and that a vertex being refilled keeps its earlier values.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A point of the routing plane in whole units, tagged with the obstacle it belongs to and
     /// whether it is one of that obstacle's corners. Equal when the coordinates are.
+    /// Written to XML as attributes of its element and read back from them.
     /// </summary>
     [DebuggerDisplay("({X},{Y})")]
     public class CyVertex : IXmlSerializable
@@ -20,10 +21,23 @@
         /// </summary>
         public const int GridSize = 8;
 
+        // Attribute names of the stored form, shared by reading and writing.
+        private const string AttributeX = "X";
+        private const string AttributeY = "Y";
+        private const string AttributeObsId = "ObsId";
+        private const string AttributeCorner = "Corner";
+
         public int X;
         public int Y;
         public int ObsId;
         public bool Corner;
+
+        /// <summary>
+        /// For XmlSerializer, which creates the vertex first and then fills it from the XML.
+        /// </summary>
+        public CyVertex()
+        {
+        }
 
         public CyVertex(int x, int y)
         {
@@ -46,13 +60,10 @@
         /// <summary>
         /// Reads the attributes of the element the reader stands on, leaving the reader there.
         /// </summary>
+        /// <exception cref="XmlException">A number is missing or malformed.</exception>
         public CyVertex(XmlReader reader)
         {
-            X = int.Parse(reader.GetAttribute("X"), CultureInfo.InvariantCulture);
-            Y = int.Parse(reader.GetAttribute("Y"), CultureInfo.InvariantCulture);
-            string obsId = reader.GetAttribute("ObsId");
-            ObsId = obsId != null ? int.Parse(obsId, CultureInfo.InvariantCulture) : 0;
-            Corner = reader.GetAttribute("Corner") == "true";
+            ReadAttributes(reader);
         }
 
         public int GetCoordinate(CyManhattanOrientation orientation)
@@ -104,6 +115,57 @@
             return "(" + X + "," + Y + ")";
         }
 
+        /// <summary>
+        /// Takes all values from the element the reader stands on, leaving the reader there.
+        /// The vertex keeps its present values when a number cannot be read.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader)
+        {
+            int x = ReadInt(reader, AttributeX, null);
+            int y = ReadInt(reader, AttributeY, null);
+            int obsId = ReadInt(reader, AttributeObsId, 0);
+
+            X = x;
+            Y = y;
+            ObsId = obsId;
+            Corner = reader.GetAttribute(AttributeCorner) == "true";
+        }
+
+        /// <summary>
+        /// Reads a whole number. Without a default the attribute is required.
+        /// </summary>
+        private static int ReadInt(XmlReader reader, string name, int? defaultValue)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                if (defaultValue.HasValue)
+                {
+                    return defaultValue.Value;
+                }
+                throw CreateReadException(reader, "the attribute '" + name + "' is missing.");
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateReadException(reader,
+                    "the attribute '" + name + "' does not hold a 32-bit whole number: '" + text + "'.");
+            }
+            return value;
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string problem)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool hasPosition = info != null && info.HasLineInfo();
+            return new XmlException(
+                "Cannot read a vertex from <" + reader.Name + ">: " + problem,
+                null,
+                hasPosition ? info.LineNumber : 0,
+                hasPosition ? info.LinePosition : 0);
+        }
+
         XmlSchema IXmlSerializable.GetSchema()
         {
             return null;
@@ -111,15 +173,18 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            reader.MoveToContent();
+            ReadAttributes(reader);
+            // Unlike the constructor, this has to consume the whole element.
+            reader.Skip();
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("X", X.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Y", Y.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("ObsId", ObsId.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Corner", Corner ? "true" : "false");
+            writer.WriteAttributeString(AttributeX, X.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(AttributeY, Y.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(AttributeObsId, ObsId.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(AttributeCorner, Corner ? "true" : "false");
         }
     }
 }
